The receiving tests repeat themselves in two ways. The loop that keeps the window responsive while waiting is written out once for the report and again for the label form that closes itself, with only the limit and the condition differing. The checks on what the server stored also spell out the same row filter and the same reading of colour names each time. Someone adjusting one copy can easily miss the other. Please state each of these once, keeping every check, every time limit and every helper that other tests use exactly as it behaves today.

The waiting code is the clearest repetition. PrintReport runs a for loop that calls Application.DoEvents and sleeps 50 ms, at most 100 times, while every report data source still has a null value. The test for a label whose service call fails runs the same body at most 200 times while the form is not disposed. The two loops differ only in the limit and the condition, yet a reader has to compare them line by line to be sure of that.

The checks on stored data repeat themselves too. The first receiving test reads tasks with a filter on ClientNo, then taskcrafts and receivings with a filter on TaskNo, and each time it builds a column, an equals sign and a quoted value by hand. The two TaskNo filters are concatenated character for character alike. The names in the colors table are read through the same AsEnumerable and cName projection in that test and again after the failed delete in the colour picker test.

None of this is wrong today, so the aim is to hold each rule in one place without moving any result. If someone decides that the 50 ms pause is too coarse, or that the filter needs different quoting, that decision should be made once. With the present lines it has to be made two or three times, and a forgotten copy would still compile and probably still pass, which is how such copies drift apart.

For the waiting I want one method that takes the number of rounds and a condition saying when to stop. I pass rounds rather than a time span because both loops count rounds. A stopwatch deadline would look tidier, but it would change the limit: DoEvents can itself take a while, for instance when a form loads its report inside it, and that time is not counted now. Counting rounds keeps 100 and 200 meaning exactly what they mean today.

The direction of the condition needs care. The loop in PrintReport continues while All data sources have a null value, whereas the shared method stops when its condition becomes true. The negation of that All is Any with a value that is not null. With one data source whose value is null, All gives true and the present loop goes on; Any gives false, so WaitUntil goes on as well. Once that value is set, All gives false and Any gives true, and both stop before the next round.

The empty collection is the case where such a rewrite could go wrong. With no data sources at all, All is true, so the present loop runs its full 100 rounds, about five seconds. Any on an empty collection is false, so the new call also runs 100 rounds and then goes on to the print button. The comment there explains this in terms of All, so it has to be reworded to speak of Any, or it would describe an expression that is gone.

For the label form the present condition is already a plain negation: continue while the form is not disposed. The stop condition is therefore just frm.IsDisposed. If the form is already disposed when the wait begins, the loop test fails at i equal to 0 and no sleep happens, before and after alike. If it never closes, 200 rounds pass and the following Assert.True fails the test. I keep that assertion and let WaitUntil return nothing, because PrintReport does not treat running out of rounds as a failure and I do not want to add one there.

The stored rows get a small method that takes the table, the column and the value. For tasks, ClientNo and K-100 it builds ClientNo='K-100', which is the literal filter used now. For taskcrafts with a task number such as 000000123 it builds TaskNo='000000123', again the same text as the present concatenation. It returns the DataRow array that Select gives, so Single still demands exactly one task and one receiving, and the craft codes are still compared in order as 1001 and then 2001.

I considered escaping apostrophes in the value, since a general filter helper invites the question. The values here are a fixed client number and a task number read back from the stored row, and the present code does no escaping either. Adding it would be a separate decision, so I leave the behaviour alone and say in a comment that the value must not hold an apostrophe. That way the limit is known to whoever reuses the method.

The colour names get a method of their own rather than going through the row filter, because both places want the whole table, not a match. It asks the server fixture for the table each time it is called. That matters in the colour picker test, where the question is whether the colour is still stored after the delete attempt; a list kept from earlier could answer yes for the wrong reason. Both Assert.Contains calls keep their expected names and simply receive the same sequence of strings.

Other test classes call Find, Later, Pick and Call on this class, so those names and signatures must stay, and PrintReport keeps its signature as well. The new methods are private. Nothing outside needs them yet, and private members cannot collide with names in a class that pulls the helpers in through a static using. The two that read stored data are instance methods because they need the server field, while the wait needs no state and is static.

No new test seems necessary, because the tests that use these steps pin them already. The receiving test goes through PrintReport and then checks the task, its crafts, its quantity and its colour, and the label test depends on the wait ending when the form closes. What a reviewer should check is that the limits are still 100 and 200, that the pause is still 50 ms, and that every assertion keeps its expected value.

@@ -81,18 +81,26 @@
             Find<Button>(f, "button1").PerformClick();
         }
 
-        /// <summary>Waits for the report the print form loads, then clicks the viewer's print button.</summary>
-        internal static void PrintReport(Form f)
-        {
-            var viewer = Find<ReportViewer>(f, "reportViewer1");
-            // Pumps messages every 50 ms for at most 100 rounds, about five seconds, until some
-            // data source has a value. With no data sources, All is true, so the loop runs its
-            // full length.
-            for (int i = 0; i < 100 && viewer.LocalReport.DataSources.All(d => d.Value == null); i++)
+        /// <summary>Pumps messages every 50 ms until the condition holds or the given number of rounds has passed.</summary>
+        static void WaitUntil(int rounds, Func<bool> done)
+        {
+            // The condition is checked before each round, so one that already holds costs no
+            // wait. Running out of rounds throws nothing; a caller that needs the condition
+            // asserts it afterwards.
+            for (int i = 0; i < rounds && !done(); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>Waits for the report the print form loads, then clicks the viewer's print button.</summary>
+        internal static void PrintReport(Form f)
+        {
+            var viewer = Find<ReportViewer>(f, "reportViewer1");
+            // Waits at most 100 rounds, about five seconds, until some data source has a value.
+            // With no data sources, Any is false, so the wait runs its full length.
+            WaitUntil(100, () => viewer.LocalReport.DataSources.Any(d => d.Value != null));
             // Takes the first button of the viewer's first tool strip.
             viewer.Controls.OfType<ToolStrip>().First().Items.OfType<ToolStripButton>().First().PerformClick();
         }
@@ -119,6 +127,19 @@
                 // fails the test. The using block disposes the bitmap, which releases the file.
                 return new ZXing.BarcodeReader().Decode(image).Text;
             }
+        }
+
+        /// <summary>The rows of a server table that hold the given value in the given column.</summary>
+        DataRow[] StoredRows(string table, string column, string value)
+        {
+            // The value goes into the filter as it stands, so it must not hold an apostrophe.
+            return server.Table(table).Select(column + "='" + value + "'");
+        }
+
+        /// <summary>The names of all colours on the server, read anew at each call.</summary>
+        IEnumerable<string> StoredColourNames()
+        {
+            return server.Table("colors").AsEnumerable().Select(r => r["cName"].ToString());
         }
 
         [Fact]
@@ -162,7 +183,7 @@
             // The submit tip must be the only message, so any error or warning shown during the
             // save fails here.
             Assert.Equal(new[] { AppString.sSumbitTip }, messages);
-            DataRow task = server.Table("tasks").Select("ClientNo='K-100'").Single();
+            DataRow task = StoredRows("tasks", "ClientNo", "K-100").Single();
             // The style is stored without the space shown in the picker entry, and the colour
             // typed into the colour picker ends up in the Brand column.
             Assert.Equal("dd7f32ea-43eb-41d4-903a-9fc6f34d997b|华美制衣|牛仔长裤|红色|300", string.Join("|", task["ClientGuid"], task["ClientName"], task["StyleName"], task["Brand"], task["Quantity"]));
@@ -170,9 +191,9 @@
             string taskNo = task["TaskNo"].ToString();
             // The craft rows must come back in the order 1001 then 2001, because Assert.Equal
             // compares the sequences in order.
-            Assert.Equal(new[] { "1001", "2001" }, server.Table("taskcrafts").Select("TaskNo='" + taskNo + "'").Select(r => r["c"].ToString()));
-            Assert.Equal(300L, server.Table("receivings").Select("TaskNo='" + taskNo + "'").Single()["Quantity"]);
-            Assert.Contains("红色", server.Table("colors").AsEnumerable().Select(r => r["cName"].ToString()));
+            Assert.Equal(new[] { "1001", "2001" }, StoredRows("taskcrafts", "TaskNo", taskNo).Select(r => r["c"].ToString()));
+            Assert.Equal(300L, StoredRows("receivings", "TaskNo", taskNo).Single()["Quantity"]);
+            Assert.Contains("红色", StoredColourNames());
             // The label image is stored as FilePath + TaskNo + ".jpg", and its QR code must hold
             // exactly the task number.
             Assert.Equal(taskNo, DecodeQr(UserLoginInfo.CurrentUserInfo.FilePath + taskNo + ".jpg"));
@@ -238,7 +259,7 @@
             var messages = Dialogs.Run(() => Find<Button>(frm, "btnDel").PerformClick());
             // The failed delete shows exactly one message, and the colour stays on the server.
             Assert.Single(messages);
-            Assert.Contains("紫罗兰", server.Table("colors").AsEnumerable().Select(r => r["cName"].ToString()));
+            Assert.Contains("紫罗兰", StoredColourNames());
             frm.Dispose();
         }
 
@@ -249,13 +270,9 @@
             var frm = new ReceiveFrmPrint("000000000", "0");
             UseClient(frm, Unreachable());
             frm.Show();
-            // Pumps messages every 50 ms for at most 200 rounds, about ten seconds, waiting for
-            // the form to close itself after the failed call.
-            for (int i = 0; i < 200 && !frm.IsDisposed; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(50);
-            }
+            // Waits at most 200 rounds, about ten seconds, for the form to close itself after the
+            // failed call.
+            WaitUntil(200, () => frm.IsDisposed);
             Assert.True(frm.IsDisposed);
         }
     }
